Patterned cell fills are always painted with pattern cells exactly one unit across, so on a magnified sheet the dots and stripes stay tiny. Let the code asking for a pattern brush choose a larger or smaller pattern, with existing requests painting exactly as now.

CreatePatternBrush takes only the fill, and its summary states the consequence: the tile is measured in absolute units, so one tile cell is one unit however large the painted area is. That is a sound default, but a caller drawing at a different magnification has nothing to adjust. Unless it scales the whole drawing itself, a pattern that reads well at normal size looks too fine beside enlarged content.

I add an optional patternScale argument with a default of 1.0 and apply it once, just before the finished brush is returned, as a ScaleTransform on the DrawingBrush. The other route is to multiply the tile dimensions by the factor while each style is being built, but that spreads one idea over every style and makes it easy to miss a rectangle. Scaling the brush enlarges the drawing and its repeat distance together, so neighbouring tiles still meet. The transform has no offset, so the point (0,0) stays where it is.

With a patterned fill and no second argument, a tile cell is 1 unit wide under the present lines and remains 1 unit wide, because the condition skips the transform entirely at 1.0. Passing 2.0 makes that cell 2 units wide and 2 units high, and 0.5 makes it half a unit. The existing caller passes just the fill, so it compiles unchanged and gets the same brush. Solid fills have no pattern to enlarge and return the background brush as is, while a null result stays null whatever the scale.

A factor of zero would collapse the pattern, so the parameter documentation asks for a value greater than zero; I leave that as a contract and add no check. The summary's claim about one unit also has to change, since it holds only at the default. A test should pin that the default call leaves the brush's Transform at identity, that 2.0 yields a scale of 2 on both axes, and that None and Solid give the same results with and without the argument.

@@ -22,9 +22,15 @@
         /// Returns null when nothing should be painted: for None and for any style missing from the
         /// second switch. Callers must handle a null brush. Otherwise the result is either a solid
         /// brush or a DrawingBrush whose tile is measured in absolute units, so one tile cell is
-        /// one unit however large the painted area is.
+        /// patternScale units across and down, however large the painted area is.
         /// </summary>
-        internal static Brush CreatePatternBrush(CellFillPattern fill)
+        /// <param name="fill">The fill whose style and colours are turned into a brush.</param>
+        /// <param name="patternScale">
+        /// The side length of one tile cell in device-independent units. It must be greater than
+        /// zero. The sizes given in the comments below are those at the default of 1. Null and
+        /// solid results do not depend on it.
+        /// </param>
+        internal static Brush CreatePatternBrush(CellFillPattern fill, double patternScale = 1.0)
         {
             // The background brush is built before the style is checked because Solid returns it
             // as is. Patterned styles use the same brush to fill the gaps between pattern cells.
@@ -345,6 +351,14 @@
             // brush gets the complete tile.
             drawingBrush.Drawing = drawingGroup;
 
+            // Scaling the brush, not the single rectangles, enlarges the tile and its repeat
+            // distance together, so tiles still meet without gaps. Every viewport starts at (0,0),
+            // which the transform leaves in place, so the pattern keeps its origin.
+            if (patternScale != 1.0)
+            {
+                drawingBrush.Transform = new ScaleTransform(patternScale, patternScale);
+            }
+
             return drawingBrush;
         }
     }
